Row selection in the ranking view breaks once the loaded rows change. The selected row is remembered by its list index, so when an earlier page shifts the rows, clicking another row clears the wrong one and two rows stay highlighted. A selected row that drops out of the list and is loaded again comes back unhighlighted and ignores clicks, as does one reloaded by a refresh or after a timeout. The highlight should follow the row through paging, with at most one row highlighted. A refresh or timeout should start with nothing selected, so any row can be clicked.

The view keeps two facts about the selected row, `_selectedIndex` and `_selectedRowId`, and they do two different jobs. The click handler uses the id to decide whether a click counts at all, while `UnselectOldIndex` uses only the index to decide which row loses its highlight. As long as the lists never change between two clicks, the two agree. This view exists to load pages around the rows it already holds, though, so the lists do change, and the index is only true for the moment of the click.

Take a click on a row with id "p60" that sits at index 3 of the ranking list. The fields become 3 and "p60", and that row's `selected` flag is true. An earlier page of 50 rows then arrives and goes in front, so the same row object sits at index 53. Now I click the row at index 60. The present `UnselectOldIndex` reads 3, sets `selected` to false on whatever row is at index 3 and redraws it. The row at 53 keeps its flag, the row at 60 gets one too, and two rows are highlighted.

That an earlier page lands in front is something I know from how the ranking views work: `PlayerLevelRankingView` compares the first position of an incoming page with the first loaded position before it decides which end to trim. The same comparison tells me the list has a bound and that rows fall off the far end. That leads to the second fault.

If the selected row is trimmed and later loaded again, it probably comes back as a fresh row object with its flag unset. `_selectedRowId` still holds its id, so the condition in `OnRowClickHandler` is false and the click does nothing. The player sees a plain row that cannot be selected until some other row has been clicked first. `Refresh` reaches the same state by a shorter road: it empties both lists at its start and says nothing about the selection there, so the id outlives the rows it belonged to. `ResetViewOnError` empties them in the same way.

The cause in each case is that the index is treated as the row's identity. I make the id the identity and demote the index to a derived value. `UnselectOldIndex` saves the old id, resets the fields, and then goes through both lists looking for rows that are flagged and carry that id. In the example it passes index 3 without touching it, finds "p60" flagged at 53, clears it and redraws element 53. Only the row at 60 ends up highlighted.

The obvious alternative is to keep the index and shift it by the number of rows inserted or trimmed. That needs every concrete view that merges pages to report what it did, and one omission brings the fault back. Looking the row up by id needs nothing from the subclasses. The cost is a linear pass over the loaded rows per click or rebind, which is small next to redrawing a table.

I also considered clearing every flagged row regardless of id, which would be shorter. I decide against it because a subclass may set `selected` on a row for its own purposes, and this base class has no business wiping that. Requiring both the flag and the id keeps the clearing to the row that was really selected, and it avoids redrawing an unrelated row in the other list, which the present code does whenever the old index is in range there.

Clearing correctly is only half of it; the highlight also has to come back. `ResetLeaderboardState` is where the current rows are handed to the tables, so that is the right moment to find the selected row again. It has to happen before `SetDataList`, because then the flag is already on the row when the table binds it and no separate redraw is needed. Calling `UpdateElement` at that point would be risky: the table may still be holding the old list, and the new index may be outside it.

When the selected row is not loaded at all, the lookup leaves `_selectedIndex` at -1 and keeps `_selectedRowId`. That is deliberate. The id is what lets the highlight return when the player scrolls back. It changes the meaning of the pair slightly, since -1 can now go with a remembered id, so the comment on the field has to say so. Both fields are protected, and any subclass that reads the index should still be checked for assuming that a non-empty id implies a valid index.

The index also never recorded which list it belonged to, and an id might occur in both. I note in the click handler whether the top-three list was the one passed in, and the lookup tries that list first. If the row is not there it tries the other one. This matters for a subclass that fills the two protected fields itself and knows nothing of the private flag: its row is still found. Because the second list is tried only when the first has no match, the lookup never flags a row in each list.

Rows without an id need a little care. If a clicked row has an empty id, the old code could still clear it through the index. I keep that working by letting `UnselectOldIndex` proceed when either the index or the id is set; it then matches flagged rows whose id equals the stored one. The restoring step returns early for an empty id and leaves the index as it stands, since there is nothing to look up.

For `Refresh` and the timeout I drop the selection rather than carry it over. Both start from empty lists, and a highlight appearing on its own after the whole table was reloaded would be a surprise. Forgetting it also makes the click condition true for every row, so the row that was selected before can be chosen again at once. In `ResetViewOnError` this has to come before the call to `ResetLeaderboardState`, so that the lookup has no stale id to search for. Only the fields are reset in these two places, because the row objects are being discarded and there is nothing worth redrawing.

A null table also deserves a thought. `Refresh` and `ResetLeaderboardState` both allow for `_topThreeTable` being null, while the old `UnselectOldIndex` dereferenced it whenever the index fell within the top-three data. The clearing step checks the table before redrawing, in line with the other two.

Tests should pin down a few sequences: select a row, put 50 rows in front, reset the state, and expect the index to move from 3 to 53 with the flag still set; then click another row and expect exactly one flagged row across both lists. Another should remove the selected row, reset, expect -1, put a fresh row with the same id back, reset again and expect it flagged. A last pair should refresh or time out with a row selected and expect a click on that same id to select it.

@@ -6,6 +6,9 @@
  * either end requests an earlier or later page through GetMoreLeaderboardData.
  * ResetLeaderboardState rebinds the lists, hides the spinner, fades the table in and cancels the
  * timeout, while a timeout clears everything and shows an error alert.
+ * The selected row is identified by its row id. Its list index is looked up again each time the
+ * lists are rebound, so the highlight follows the row while pages are added or trimmed. Refresh and
+ * a timeout both drop the selection.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Events;
@@ -52,12 +55,23 @@
 	private bool _blockLoadDataOnScroll;
 
 	/// <summary>
-	/// List index of the selected row, or -1 when nothing is selected; kept together with
-	/// _selectedRowId.
+	/// List index of the selected row, or -1 when nothing is selected or the selected row is not
+	/// loaded at the moment. It is derived from _selectedRowId whenever the lists are rebound and
+	/// can be out of date between a change to the lists and that rebind.
 	/// </summary>
 	protected int _selectedIndex = -1;
 
+	/// <summary>
+	/// Row id of the selected row, or empty when nothing is selected. It is kept while the row is
+	/// trimmed from the list, so the highlight returns when the row is loaded again.
+	/// </summary>
 	protected string _selectedRowId = string.Empty;
+
+	/// <summary>
+	/// True when _selectedIndex refers to the top-three list, false when it refers to the scroll
+	/// list.
+	/// </summary>
+	private bool _selectedInTopThree;
 
 	protected FixedSizeList<object> _topThreeData = new FixedSizeList<object>(3);
 
@@ -405,25 +419,76 @@
 
 	protected void UnselectOldIndex()
 	{
-		// The old index is saved before the reset so it can still be cleared. It is cleared in
-		// both lists wherever it is in range, because the stored index doesn't record which list
-		// it came from.
-		int selectedIndex = _selectedIndex;
+		// The old values are saved before the reset so the row can still be found. The row is
+		// searched by id, because its index may have moved since it was clicked.
+		string oldRowId = _selectedRowId;
+		int oldIndex = _selectedIndex;
+		ForgetSelection();
+		if (oldIndex == -1 && string.IsNullOrEmpty(oldRowId))
+		{
+			return;
+		}
+		ClearSelectedRow(_topThreeData, _topThreeTable, oldRowId);
+		ClearSelectedRow(_rankingsData, _scrollTable, oldRowId);
+	}
+
+	/// <summary>
+	/// Resets the selection fields only; row data and widgets are left as they are.
+	/// </summary>
+	private void ForgetSelection()
+	{
 		_selectedRowId = string.Empty;
 		_selectedIndex = -1;
-		if (selectedIndex != -1)
-		{
-			if (selectedIndex <= _topThreeData.Count - 1)
-			{
-				((LeaderboardRowData)_topThreeData[selectedIndex]).selected = false;
-				_topThreeTable.Table.UpdateElement(_topThreeData[selectedIndex], selectedIndex);
-			}
-			if (selectedIndex <= _rankingsData.Count - 1)
-			{
-				((LeaderboardRowData)_rankingsData[selectedIndex]).selected = false;
-				_scrollTable.Table.UpdateElement(_rankingsData[selectedIndex], selectedIndex);
-			}
-		}
+		_selectedInTopThree = false;
+	}
+
+	private void ClearSelectedRow(FixedSizeList<object> data, LeaderboardTable table, string rowId)
+	{
+		// Only rows that are flagged and carry the id are touched, so no other row is redrawn.
+		for (int i = 0; i < data.Count; i++)
+		{
+			LeaderboardRowData row = (LeaderboardRowData)data[i];
+			if (row.selected && row.rowId == rowId)
+			{
+				row.selected = false;
+				if (table != null)
+				{
+					table.Table.UpdateElement(data[i], i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the selected row in the current lists, flags it and updates _selectedIndex. It does
+	/// not redraw anything, so it has to run before the lists are bound to the tables.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		// Without an id there is nothing to look up, so the index is left as it is.
+		if (string.IsNullOrEmpty(_selectedRowId))
+		{
+			return;
+		}
+		// The list the row was last seen in goes first; the other one is tried only when the row
+		// is missing there, so the lookup never flags a row in each list.
+		if (!SelectLoadedRow(_selectedInTopThree))
+		{
+			SelectLoadedRow(!_selectedInTopThree);
+		}
+	}
+
+	private bool SelectLoadedRow(bool inTopThree)
+	{
+		FixedSizeList<object> data = inTopThree ? _topThreeData : _rankingsData;
+		_selectedIndex = GetIndexForRow(data, _selectedRowId);
+		if (_selectedIndex == -1)
+		{
+			return false;
+		}
+		_selectedInTopThree = inTopThree;
+		((LeaderboardRowData)data[_selectedIndex]).selected = true;
+		return true;
 	}
 
 	private void OnRowClickHandler(GameObject go, FixedSizeList<object> data, LeaderboardTable table)
@@ -438,6 +503,8 @@
 			// The index comes from the row widget's IDigitScrollWidget.Index and must be valid for
 			// the list passed in.
 			_selectedIndex = (go.GetComponent(typeof(IDigitScrollWidget)) as IDigitScrollWidget).Index;
+			// Remembers the list as well, since the index alone doesn't tell the two apart.
+			_selectedInTopThree = data == _topThreeData;
 			((LeaderboardRowData)data[_selectedIndex]).selected = true;
 			table.Table.UpdateElement(data[_selectedIndex], _selectedIndex);
 		}
@@ -472,6 +539,9 @@
 
 	public virtual void ResetLeaderboardState()
 	{
+		// The rows may have moved, gone or come back since the last rebind. The selected one is
+		// flagged before the lists are bound, so the tables draw it highlighted straight away.
+		RestoreSelection();
 		if (_scrollTable != null)
 		{
 			// Re-enables dragging and rebinds the current rows so the table shows whatever is
@@ -509,6 +579,9 @@
 		// requested.
 		_rankingsData.Clear();
 		_topThreeData.Clear();
+		// The selected row went with the lists. Keeping its id would make a click on the same row
+		// do nothing once it is loaded again.
+		ForgetSelection();
 		_scrollTable.Table.SetDataList(_rankingsData);
 		if (_topThreeTable != null)
 		{
@@ -543,6 +616,8 @@
 		// Drops any partly loaded rows before resetting, so the error state shows empty tables.
 		_topThreeData.Clear();
 		_rankingsData.Clear();
+		// The selection goes too, so the reset below has no stale id to look for.
+		ForgetSelection();
 		ResetLeaderboardState();
 		Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("error_message_title"), L10NUtils.Localize("leaderboards_timeout_error"), 0L);
 	}
